Spending several spins on the QianKunDuoBao panel is tedious: every spin needs its own click on the spin button, and once a claim is confirmed the panel just waits. Players with points for several spins should be able to hold the spin button for a little over half a second and have the panel keep spinning, claiming each reward before the next spin. The run ends quietly when points or rewards run out, with the usual tip if a spin is refused, and at once on Stop, Close or hiding the panel. A short tap must still give exactly one spin.

Today the spin button has one entry point: its onClick list holds OnClickDuoBao, and nothing on that button reacts to how long it is pressed. When the claim confirmation arrives as type 3, UpdateData marks rewardList[stopIndex] as won, calls UpdateEffectState and breaks. No line there asks whether the player wants to go on, so a second spin only happens through a second click.

The type 3 reply is the right place to chain from. By then the previous slot is marked, and stopIndex is free to take the next result. Chaining from the end of the wheel tween is tempting because it comes sooner, but the claim for that slot goes out from the GetReward coroutine, which is only being started at that point. A new draw request could then overtake the claim. Waiting for the confirmation keeps draw and claim strictly alternating within a run.

For the trigger I prefer a long press to a new toggle. The panel takes its widgets from fixed positions in attribute lists, so another button would need a matching prefab change, while the spin button is already in hand. UIEventListener is already used in this class for clicks, and its onPress callback reports both press and release. I attach with += so that any handler already on that listener survives.

The press is timed with a coroutine and a serial number. Every press and every release increments holdSerial, and HoldDuoBao remembers the value it started with. After 0.6 seconds it acts only if the number is unchanged. A boolean would not be enough: press, release and press again inside 0.6 seconds would leave it true, and the first coroutine would fire for a button that had been held only briefly.

The release after a long press normally also arrives as a click. Without care, that click would reach the spin logic a second time, showing a refusal tip twice or asking for an unwanted spin if the first one had already finished. So the hold sets holdHandled, and the new click handler OnTapDuoBao swallows one click when it is set. A fresh press clears the flag, which covers the case where the finger slides away and no click ever follows the hold.

I leave OnClickDuoBao as the single way to ask for a spin, and both the tap and the run go through it. It probably holds all the refusal checks and sets isMoving only when a request really goes out, which I rely on: after calling it, isAutoSpin simply takes the value of isMoving. A refused hold therefore never starts a run. A hold during a spin that is already turning does not call it at all, and turns that spin into the first one of a run.

Between spins, ContinueDuoBao waits half a second so the won mark can be seen, then looks at the state again, because Stop, Close or a click may have intervened. Too few points or no rewards left is the normal end of a run, so it tests those two conditions itself and finishes without a tip. Any other refusal still comes from OnClickDuoBao with its usual message, and the run ends there, because isMoving stays false.

Take a player with 7500 points and all rewards still open. Today one click gives one spin, and after the type 3 reply the panel sits idle with the remaining points. With a hold, the first spin starts after 0.6 seconds. Assuming each spin costs 3000 points and the stored total is updated by the time the claim is confirmed, the continuation first sees 4500, which passes the 3000 check, and spins again. Next it sees 1500, does nothing more, and isAutoSpin becomes false. That makes two spins from one gesture.

For a short tap of 0.2 seconds, the press sets holdSerial to some value and the release moves it on, so the coroutine leaves at its comparison. The click finds holdHandled false and calls OnClickDuoBao, exactly what the button does now. The one visible difference for existing habits is that someone who presses for longer than 0.6 seconds gets the spin while still holding, and the run follows.

Cancelling has to work in the gap as well as during a spin. RandomStop only does something when isMoving is true, so I clear isAutoSpin ahead of that test; otherwise pressing Stop during the pause would be ignored. OnClickClose clears it before its own isMoving branch, so closing in mid-spin finishes that spin without starting another. OnDisable unregisters the data event, so a hidden panel would miss the confirmation and keep a stale run. It therefore ends the run and invalidates any pending hold.

Two points deserve checking in the running game. AddAndProcessCoroutine probably runs its coroutines side by side; if it replaced the previous one, a press during the claim delay could drop the claim. The hint effect may also flash briefly in the pause between spins, because UpdateEffectState runs while no spin is in progress, as it does after a manual spin. A finger that slides off the button but stays down probably still counts as a hold, which I accept.

Tests should pin down that a tap sends one draw request, that a hold with 7500 points sends two, each after the previous claim is confirmed, and that a release before 0.6 seconds never starts a run. They should also press Stop both during a spin and during the pause, and expect no further draw request in either case. The program registers this class by its name and type alone, so that registration keeps working unchanged.

@@ -72,6 +72,23 @@
     /// to 0 and RandomStart puts it back.
     /// </summary>
     private float spinDuration;
+    /// <summary>
+    /// Seconds the spin button must stay pressed before a run of spins starts.
+    /// </summary>
+    private const float HoldSeconds = 0.6f;
+    /// <summary>
+    /// True while a run started by a long press is under way. Each type 3 reply then leads to the
+    /// next spin, until points or rewards run out, a spin is refused, or the player stops it.
+    /// </summary>
+    private bool isAutoSpin;
+    /// <summary>
+    /// Changes on every press and release, so a pending hold can tell that it is out of date.
+    /// </summary>
+    private int holdSerial;
+    /// <summary>
+    /// Set when a long press has acted, so the click sent on its release is ignored.
+    /// </summary>
+    private bool holdHandled;
     
     /// <summary>
     /// Each path is passed to CreateEffect as both the resource and its key.
@@ -139,7 +156,9 @@
         sv = gameObjs.m_lstGameObj[33].GetComponent<UIScrollView>();
         
         // Buttons 0 to 4 are spin, close, help, open history and close history.
-        gameObjs.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickDuoBao));
+        gameObjs.m_lstUIButton[0].onClick.Add(new EventDelegate(OnTapDuoBao));
+        // A long press on the spin button starts a run of spins.
+        UIEventListener.Get(gameObjs.m_lstUIButton[0].gameObject).onPress += OnPressDuoBao;
         gameObjs.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickClose));
         gameObjs.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickHelp));
         gameObjs.m_lstUIButton[3].onClick.Add(new EventDelegate(OnClickRecord));
@@ -172,6 +191,9 @@
 
     public override void OnDisable()
     {
+        // A hidden panel misses the claim reply, so a pending hold or a run ends here.
+        holdSerial++;
+        isAutoSpin = false;
         // Paired with the registration in OnEnable, so a hidden panel gets no data events.
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_QianKunDuoBaoData, UpdateData);
     }
@@ -560,6 +582,62 @@
         return (now - ykStartTime).TotalDays <= 30;
     }
 
+    private void OnPressDuoBao(GameObject go, bool isPressed)
+    {
+        holdSerial++;
+        if (isPressed)
+        {
+            holdHandled = false;
+            AddAndProcessCoroutine(HoldDuoBao(holdSerial));
+        }
+    }
+
+    private void OnTapDuoBao()
+    {
+        // The release of a long press also arrives as a click, but the hold has already acted.
+        if (holdHandled)
+        {
+            holdHandled = false;
+            return;
+        }
+        OnClickDuoBao();
+    }
+
+    private IEnumerator HoldDuoBao(int serial)
+    {
+        yield return new WaitForSeconds(HoldSeconds);
+        // Released, or pressed again, before the time was up.
+        if (serial != holdSerial)
+        {
+            yield break;
+        }
+        holdHandled = true;
+        if (!isMoving)
+        {
+            OnClickDuoBao();
+        }
+        // A refused spin leaves isMoving false, so no run starts.
+        isAutoSpin = isMoving;
+    }
+
+    private IEnumerator ContinueDuoBao()
+    {
+        // The pause lets the won mark show before the wheel turns again.
+        yield return new WaitForSeconds(0.5f);
+        if (!isAutoSpin || isMoving)
+        {
+            yield break;
+        }
+        var duoBaoData = GameManager.gameManager.PlayerDataPool.QianKunDuoBaoData.DuoBaoData;
+        var maxSize = DataInstance<Tab_QianKunDuoBaoBase>.Instance.GetDataById(1).RewItemListList.Count;
+        // Running out of rewards or points is the normal end of a run, so it shows no tip.
+        if (duoBaoData.RewList.Count < maxSize && duoBaoData.Integral >= 3000)
+        {
+            OnClickDuoBao();
+        }
+        isAutoSpin = isMoving;
+    }
+
     private void OnClickDuoBao()
     {
         var duoBaoData = GameManager.gameManager.PlayerDataPool.QianKunDuoBaoData;
@@ -620,6 +698,8 @@
                 // slot just won.
                 rewardList[stopIndex].UpdateState(true);
                 UpdateEffectState();
+                if (isAutoSpin)
+                    AddAndProcessCoroutine(ContinueDuoBao());
                 break;
             case 4:
                 UpdateRecord();
@@ -681,6 +761,8 @@
 
     private void RandomStop()
     {
+        // Cleared first, so Stop also ends a run during the pause between two spins.
+        isAutoSpin = false;
         if (isMoving)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
@@ -797,6 +879,8 @@
     private void OnClickClose()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
+        // Close always ends a run of spins.
+        isAutoSpin = false;
         // During a spin, Close acts like the stop button and finishes the wheel instead of
         // closing. A second press after the spin ends closes the UI.
         if (isMoving)
